connectAsync still stalls its caller while the server name is looked up, and its outcome is applied on a worker thread whenever it arrives. An attempt dropped by disconnect can therefore report late and close, or mark as connected, whatever socket came after it. An attempt that finishes at once is never noticed. The call should return without waiting for the lookup, and results should take effect only when the game calls loop or connected. Abandoned attempts must have no effect. A failed lookup may now show up there instead of as a false return. The blocking connect keeps its results.

The name connectAsync promises that the game keeps running while the connection is made, and the body only half keeps that promise. It calls Dns.GetHostAddresses first, which blocks until the name is resolved, and only then hands the connect to the socket. With a slow resolver the calling thread, probably the one that draws frames, stands still for the whole lookup.

The second half has a different problem. The outcome arrives in connect_completed, which the runtime calls on a thread of its own. That method writes m_connected, changes m_s.Blocking or calls disconnect, all on fields that loop uses on the game's thread. Nothing orders the two, so a result can land between any two statements of loop.

Worse, connect_completed never asks which attempt it is reporting on. It receives the event arguments but acts on m_s, whatever m_s is by then. Take connectAsync, then disconnect, then connect. disconnect closes the first socket, which makes its pending attempt complete with an error, and connect has already put a new socket in m_s. The late callback takes the else branch, logs "disconnect 2" and closes the new socket. The caller did everything right and ends up offline.

The success branch has the matching fault. If the attempt succeeds just as disconnect runs, connect_completed sets m_connected to true and then touches m_s.Blocking while m_s is null. That throws on a worker thread and leaves m_connected true with no socket behind it.

There is also a quiet gap in the return value of ConnectAsync. It returns false when the operation finishes immediately, and in that case Completed is not raised. The present line ignores the value, so such an attempt never sets m_connected and never disconnects. The caller got true and waits for something that does not come.

I considered keeping the callback and guarding it: comparing sockets, taking a lock, calling the handler by hand when ConnectAsync returns false. That patches each symptom but leaves shared fields written from two threads, so the lock would have to spread to loop, disconnect, clear and the rest. Since the class is already driven by repeated calls to loop, polling fits it better. The Begin and End methods on Dns and Socket return an IAsyncResult, and passing null for the callback means no code of ours runs on another thread at all.

So an attempt becomes two fields, m_lookup and m_connecting, of which at most one is set. connectAsync creates the socket as before, starts the lookup and returns true. A private method, advanceConnect, does the rest. It returns at once when neither field is set or the current step is unfinished. When the lookup is complete it takes the first address, as today, and starts the connect. When the connect is complete it calls EndConnect, makes the socket non-blocking and only then sets m_connected. It falls through from one step to the next, so an immediate finish is picked up in the same call.

Abandoning an attempt is then just forgetting it. clear sets both fields to null together with m_s, and an IAsyncResult that nobody holds cannot change anything here. In the connectAsync, disconnect, connect sequence, the first attempt still ends with an error inside the runtime, but advanceConnect finds both fields null and returns, so the new socket stays open and connected stays true. disconnect resets the same fields as clear today, so I let it call clear inside its m_s check and keep the reset in one place.

The blocking connect needs one more line. It replaces m_s without going through disconnect, so if someone calls it while an attempt is pending, advanceConnect would later pass the old result to the new socket's EndConnect and drop a good connection. Clearing both fields before the new socket is created closes that hole. The rest of connect is untouched, which matters because MyGameNet uses connect and not the asynchronous call.

One detail follows from putting the lookup in the background. m_serverport is now needed some time after connectAsync returns, and if the address were set again in the meantime, the old host would be paired with the new port. I pass the port as the lookup's state object and read it back from AsyncState. An attempt begun for port 7000 then goes to port 7000, just as it does now, when the endpoint is built before the call returns.

Both loop and connected call advanceConnect. loop is the natural driver, and doing it first means a connection that has just succeeded can read and write in the same pass, while a failed one is already gone when m_s is tested. connected gets the call because code that today starts connectAsync and then only polls connected does see it turn true eventually; without the call it would wait forever. With no attempt pending the extra cost is two null comparisons.

The visible difference is a lookup that fails. For a host name that does not resolve, the present code blocks, catches the exception, logs "disconnect 1" and returns false. In the new code connectAsync returns true, and a later loop or connected call gets the exception from EndGetHostAddresses, logs "disconnect 2" with its message and disconnects. True already meant only that the attempt started, so this stays within the documented contract, but any caller that treats false as the sign of a bad name has to look at connected or loop instead. I still have to check who calls connectAsync. A lookup that cannot even be started, such as one with a null name, still returns false.

The attempt fields are safe only if loop, connected, connect and disconnect are called from one thread. That is probably how the game uses them, and the comment on the fields says so. An End call for a forgotten attempt is skipped on purpose; its result is simply collected. I add no time limit, because the present code has none and choosing one is a separate decision.

Tests should use a local listener. One starts connectAsync, calls loop until connected is true, and does the same again polling connected alone. One runs connectAsync, disconnect and connect, keeps calling loop for a while, and checks that the connection survives. One calls connect directly over a pending attempt and expects the same. The last uses a name that cannot resolve and expects true from connectAsync, then connected staying false, with loop returning false in persistent mode once the lookup has failed.

@@ -53,6 +53,14 @@
 	private Socket m_s;
 	private long m_lasttime;
 
+	/// <summary>
+	/// The two steps of a connectAsync attempt on m_s, at most one of them set; both are null when
+	/// no attempt is under way. They are polled, never signalled from another thread, so loop,
+	/// connected, connect and disconnect must all be called from one thread.
+	/// </summary>
+	private IAsyncResult m_lookup;
+	private IAsyncResult m_connecting;
+
 	private bool m_connected;
 
 	private string m_serverip;
@@ -75,6 +83,9 @@
 	public bool connect()
 	{
 		Debug.Log("socket_ip = " + m_serverip + ",socket_port = " + m_serverport);
+		// A connectAsync attempt still under way belongs to the socket replaced here, so its
+		// result must not be applied to the new one.
+		m_lookup = m_connecting = null;
 		m_s = new Socket(AddressFamily.InterNetwork,
 		                SocketType.Stream,
 		                ProtocolType.Tcp );
@@ -114,8 +125,9 @@
 	}
 	
 	/// <summary>
-	/// True means only that the attempt started; m_connected becomes true later, in
-	/// connect_completed.
+	/// True means only that the name lookup started; m_connected becomes true later, in
+	/// advanceConnect, which loop and connected call. A lookup or connect that fails after the
+	/// start disconnects there.
 	/// </summary>
 	public bool connectAsync()
 	{
@@ -131,12 +143,10 @@
 
 		try
 		{
-			IPAddress[] host = Dns.GetHostAddresses (m_serverip);
-			m_server = new IPEndPoint(host[0], m_serverport);
-			SocketAsyncEventArgs e = new SocketAsyncEventArgs();
-			e.RemoteEndPoint = m_server;
-			e.Completed += new EventHandler<SocketAsyncEventArgs>(connect_completed);
-			m_s.ConnectAsync(e);
+			// The port travels with the lookup, so a later init cannot pair this host with
+			// another port.
+			m_connecting = null;
+			m_lookup = Dns.BeginGetHostAddresses(m_serverip, null, m_serverport);
 		}
 		catch(Exception e)
 		{
@@ -148,16 +158,45 @@
 		return true;
 	}
 	
-	private void connect_completed(object sender, SocketAsyncEventArgs e)
-	{
-		if(e.SocketError == SocketError.Success)
-		{
+	/// <summary>
+	/// Carries a connectAsync attempt as far as it can go without blocking: from the finished
+	/// lookup to the connect, and from the finished connect to m_connected. Does nothing when no
+	/// attempt is under way.
+	/// </summary>
+	private void advanceConnect()
+	{
+		if (m_lookup == null && m_connecting == null)
+		{
+			return;
+		}
+		try
+		{
+			if (m_lookup != null)
+			{
+				if (!m_lookup.IsCompleted)
+				{
+					return;
+				}
+				// As in connect, only the first resolved address is tried.
+				IPAddress[] host = Dns.EndGetHostAddresses(m_lookup);
+				m_server = new IPEndPoint(host[0], (int)m_lookup.AsyncState);
+				m_lookup = null;
+				m_connecting = m_s.BeginConnect(m_server, null, null);
+			}
+			if (!m_connecting.IsCompleted)
+			{
+				return;
+			}
+			// EndConnect throws if the connect failed.
+			m_s.EndConnect(m_connecting);
+			m_connecting = null;
+			m_s.Blocking = false;
 			m_connected = true;
-			m_s.Blocking = false;
-		}
-		else
+		}
+		catch(Exception e)
 		{
 			Debug.Log("disconnect 2");
+			Debug.Log("exception:"+e.Message);
 			disconnect ();
 		}
 	}
@@ -168,28 +207,28 @@
 		// connection from being parsed on the next; clear does the same even without a socket.
 		if (m_s != null)
 		{
+			clear();
+		}
+	}
+
+	public void clear()
+	{
+		if (m_s != null)
+		{
 			m_s.Close();
-			m_s = null;
-			m_connected = false;
-			m_sendbuflen = m_recvbuflen = 0;
-			m_msghead = m_msgtail = m_msglen = -1;
-		}
-	}
-
-	public void clear()
-	{
-		if (m_s != null)
-		{
-			m_s.Close();
 		}
 
 		m_s = null;
+		// Forgetting a pending attempt is enough to abandon it: nothing else acts on its result.
+		m_lookup = m_connecting = null;
 		m_connected = false;
 		m_sendbuflen = m_recvbuflen = 0;
 		m_msghead = m_msgtail = m_msglen = -1;
 	}
 	public bool connected()
 	{
+		// A caller may wait for connectAsync by polling this alone, without running loop.
+		advanceConnect();
 		return m_connected;
 	}
 	
@@ -502,6 +541,8 @@
 	
 	public bool loop()
 	{
+		// This may connect or drop the socket, so it comes before the checks below.
+		advanceConnect();
 		if (m_s != null)
 		{
 			if (m_connected)
